The game only ever loads five weapon files and three skill files, because those totals are fixed in the loading code. A designer who puts a sixth weapon or a fourth skill beside the others gets no entry for it and no hint why, and needs a programmer to raise a number.

Let whoever sets up the scene opt in to having weapon and skill files that continue the existing numbering loaded too, after the standard ones. It should be off by default, so current scenes load exactly what they load today, and a missing standard file should still fail as it does now.

The two loading loops run to literal bounds: weapons from 1 to 5, skills from 1 to 3. The asset path is built from the loop index, so a file numbered above the bound is never requested. Nothing fails in that case; the resulting list is just shorter than the folder suggests. The data format isn't the obstacle, since each file is already read on its own and becomes its own config object. The only thing tying content to code is the count.

Simply raising the literals would move the problem along by one release, and it would break any project that lacks the new file, because the line after each load reads text.text and throws on a null asset. Inspector counts would be more flexible, but they'd have to be kept in step with the folder by hand, and someone could set one below the standard total, leaving a shorter list than the rest of the game probably expects. What I want is something that can only add to the standard set, so I'll use a single switch, loadExtraConfigs, that looks for files continuing the numbering.

The switch defaults to false for a reason. A project may already contain a draft Weapon_6 that has never been loaded, and other code may walk the whole weapon list or assume its length. Picking that file up unasked would change what those readers get. With the switch off, the counting helper returns the standard total straight away and makes no extra Resources.Load call, so the loops cover the same indices as before, in the same order.

With the switch on, CountConfigFiles starts from the standard total and probes the next number until one doesn't load as a TextAsset. Suppose the weapon folder holds Weapon_1 to Weapon_7. The present loop stops at 5 and gives five entries. The new code also gives five with the switch off; with it on, it finds 6 and 7, fails on 8, and returns 7, so the list gets seven entries with the additions at indices 5 and 6. For skills, adding Skill_4 gives three entries today and four with the switch on.

Starting the probe above the standard total matters. If I counted from 1, a missing Weapon_3 would quietly end the list at two weapons, whereas today it stops the load with an exception. Because the helper never checks the standard files, the loop still reaches index 3, gets null and throws at the same text.text access. A broken standard set should stay loud whichever way the switch is set.

Gaps among the extra files are a different matter. If Weapon_8 exists but Weapon_6 doesn't, the probe fails at 6 and Weapon_8 is ignored. Scanning on past a gap would need an arbitrary upper limit, so I'd rather require consecutive numbers and say so in the comment beside the field. An extra file that exists but holds bad XML isn't skipped either: it goes through the same loop body as the others and throws there, which is the right outcome for content someone has deliberately enabled.

The path prefixes are now needed in two places each, once for probing and once for loading, so I'll make them constants; otherwise the two could drift apart and the count would describe a different folder. Extra files are requested twice when the switch is on, but this happens during loading and only for the few additions, so carrying assets from the probe to the loop isn't worth the complexity. The role data has no numbered loop and is left out of this; HeadIma reads MaxAngle from the first player entry and has no stake in either count.

A test should pin four cases: switch off with a sixth weapon present gives five entries; switch on with two consecutive additions gives seven in numeric order; switch on with a gap after 5 gives five; and a missing standard file throws in both modes. The skill loop deserves the same check with a fourth file. One thing to verify in the scene is that the component is placed there and not added from code, since the switch has to be set before Awake runs.

@@ -1,7 +1,8 @@
 /*
  * Loads game configuration from XML text assets under Resources into three static lists when the
  * component wakes: one role file, weapon files Weapon_1 to Weapon_5, and skill files Skill_1 to
- * Skill_3. Each list is cleared first, so loading again replaces its contents instead of
+ * Skill_3. When loadExtraConfigs is on, weapon and skill files that continue the numbering are
+ * loaded after these. Each list is cleared first, so loading again replaces its contents instead of
  * appending. Per-level values go into parallel lists, so index i in each list of one config refers
  * to the same level. Code that reads these lists must run after this Awake.
  */
@@ -13,6 +14,19 @@
 public class ReadXml : MonoBehaviour {
 
     public static ReadXml self;
+
+    // Path prefixes under Resources; the file number is appended.
+    const string WeaponPath = "AllDatas/WeaponDatas/Weapon_";
+    const string SkillPath = "AllDatas/SkillDatas/Skill_";
+
+    // Standard files that must always exist.
+    const int BaseWeaponCount = 5;
+    const int BaseSkillCount = 3;
+
+    // Set in the inspector, since it is read during Awake. When on, weapon and skill files numbered
+    // after the standard ones are loaded too. The numbers must be consecutive: the search stops at
+    // the first gap.
+    public bool loadExtraConfigs = false;
 
     void Awake()
     {
@@ -49,9 +63,10 @@
 
 
         All_Weapon_Datas.Clear();
-        for (int i = 1; i <= 5; i++)
+        int weaponCount = CountConfigFiles(WeaponPath, BaseWeaponCount);
+        for (int i = 1; i <= weaponCount; i++)
         {
-            text = Resources.Load("AllDatas/WeaponDatas/Weapon_" + i) as TextAsset;
+            text = Resources.Load(WeaponPath + i) as TextAsset;
             xmlDoc.LoadXml(text.text);
             xe = xmlDoc.DocumentElement;
             // A new config object is made per file, while the one XmlDocument is reused; LoadXml
@@ -73,9 +88,10 @@
 
 
         All_PlayerSkill_Datas.Clear();
-        for (int i = 1; i <= 3; i++)
+        int skillCount = CountConfigFiles(SkillPath, BaseSkillCount);
+        for (int i = 1; i <= skillCount; i++)
         {
-            text = Resources.Load("AllDatas/SkillDatas/Skill_" + i) as TextAsset;
+            text = Resources.Load(SkillPath + i) as TextAsset;
             xmlDoc.LoadXml(text.text);
 
             xe = xmlDoc.DocumentElement;
@@ -103,6 +119,24 @@
 
     }
 
+    // Returns how many numbered files to load for a path prefix. The standard files are counted
+    // without being checked, so a missing one still throws when it is loaded.
+    int CountConfigFiles(string pathPrefix, int baseCount)
+    {
+        int count = baseCount;
+        if (!loadExtraConfigs)
+        {
+            return count;
+        }
+
+        while ((Resources.Load(pathPrefix + (count + 1)) as TextAsset) != null)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     //玩家数据
     public static List<PlayerConfigue> All_Player_Datas = new List<PlayerConfigue>();
     //武器数据
